A CA certificate response whose content type carries a parameter such as a charset, or uses different letter case, is classified as Unknown even though the server named the type correctly. Such responses should get their proper certificate type, so callers need not guess. Missing or unrecognised types stay Unknown.

DownloadCaCerts switches directly on caSerResp.ContentType, so the whole header value has to equal a case label character for character. The comment above the switch admits the result: a value with parameters falls through to Unknown. But a parameter does not alter which media type the server declared, and media type names are case-insensitive in HTTP. The server has said what it is sending, and we throw that answer away over formatting.

I want to reduce the header to its bare media type before the switch: take what precedes the first semicolon, trim it and lower-case it with the invariant culture. More case labels would not work, because parameters can be anything. A StartsWith or Contains test would be looser than needed and could accept a longer, different type name. Normalising the input keeps the switch as the one place that maps types. It does require the labels to be lower case; the CaOnly label is, and the remaining ones have to be checked for the same.

With "application/x-x509-ca-cert; charset=utf-8" the present switch finds no match and gives Unknown; with the normalised value it sees "application/x-x509-ca-cert" and returns CaOnly. "Application/X-X509-CA-Cert" goes the same way, from Unknown to CaOnly. A bare lower-case value normalises to itself, so it matches as it does today. A null content type must not start throwing, so the helper passes null through and the switch still lands on Unknown; an empty string stays empty and ends there too.

The certificate bytes are read into postResp before the switch and are not affected. What a caller notices is a specific CaCertType where it used to get Unknown. ScepClient calls this method and probably handles the specific values already, since well-formed headers produce them, but that is worth confirming. Tests should pin down the parameter case, the mixed-case one, a space before the semicolon, and null, empty and unrelated types remaining Unknown. The comment about exact matching becomes false and needs rewriting.

@@ -45,9 +45,9 @@
             {
                 var postResp = HttpClient.GetPostResponse(caSerResp);
 
-                // The match is exact and case-sensitive. A content type that carries parameters
-                // such as a charset, or a missing content type, falls through to Unknown.
-                switch (caSerResp.ContentType)
+                // Only the media type is matched: parameters such as a charset are dropped and
+                // letter case is ignored. A missing content type falls through to Unknown.
+                switch (GetMediaType(caSerResp.ContentType))
                 {
                     case "application/x-x509-ca-cert":
                         return new ScepCaCertData() { CaCertType = ScepServerCaCertType.CaOnly, CertCollectionBytes = postResp };
@@ -62,6 +62,19 @@
                         return new ScepCaCertData() { CaCertType = ScepServerCaCertType.Unknown, CertCollectionBytes = postResp };
                 }
             }
+        }
+
+        // Reduces a Content-Type header value to its lower-case media type:
+        // "Application/X-X509-CA-Cert; charset=utf-8" yields "application/x-x509-ca-cert".
+        private static string GetMediaType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return null;
+            }
+
+            var mediaType = contentType.Split(';')[0];
+            return mediaType.Trim().ToLowerInvariant();
         }
 
         public static byte[] SubmitPkiOperationRequest(string scepServerUrl, byte[] scepPayload, bool useHttpPost)
